The speed limit does not hold the speed it is given. A chunk larger than the limit still goes out after at most a second, so large chunks run at several times the limit. Mid-sized chunks fall well short of it, because what is left of each second is thrown away, and traffic comes in bursts. Throughput should settle at the configured speed whatever the chunk size, with sending spread evenly. The wait after a large chunk may then exceed a second. Cancelled waits must still count nothing, and a limit of zero or less should still let about one chunk through per second.

The present code counts units in a one-second window. When `_transmitThisSecond + dataLength` reaches `_maxSpeed`, the call sleeps for whatever is left of the second, sets the counter to zero and then adds the chunk. The weak point is that reset: it forgets everything counted so far, whether that was far more than one second's worth or far less. The rate that results depends on how the chunk size happens to divide into the limit.

Take a limit of 1000 and chunks of 4000. The first call, 0.3 s into the window, sees 4000 against 1000, sleeps 0.7 s, resets and counts 4000. The next call sees 8000, sleeps about a second, resets to zero and counts 4000 again. One such chunk leaves every second, which is four times the limit. There is an odd cost on the other side too: after a long idle period the window is restarted first, so an oversized chunk finds almost no time elapsed and sleeps a full second although nothing was sent before it.

Now take the same limit with chunks of 400. Two pass at once and bring the count to 800. The third would make 1200, so it waits for the next window, and the remaining 200 units are lost. That is 800 per second in place of 1000, delivered as two quick chunks and a long pause. With chunks of 600 only one fits in each window and the rate drops to 600.

Carrying the excess over into the next window would mend the first case, but not the lost remainder or the bursts. I prefer to drop the window and keep a schedule: `_paidUntil` is the point on the stopwatch at which everything let through so far has used up its time at the configured speed. A call waits until that point has passed, then moves it forward by the time its own chunk takes. With 4000 units at 1000 per second the first chunk passes at once at 0.3 s, and the next one waits until about 4.2 s. With chunks of 400 on a fresh rule, they pass at roughly 0, 0.4 and 0.8 s, which is the full 1000 per second and evenly spaced.

Timers wake up late, and if the schedule always restarted from the current time each late wake-up would be lost throughput, which small chunks would feel most. So I let the schedule lag behind the clock by up to `_catchUp`, a tenth of a second. Lateness inside that range is made up by the following calls. Anything older is forgotten, so a rule that has been idle for a minute cannot release a minute's worth of data in one go. The price is a small burst after idling: a tenth of a second's worth plus one chunk. That is also why the second chunk in the 4000 example goes at 4.2 s and not 4.3 s.

The wait can now be much longer than a second, and `Task.Delay` rejects delays beyond its maximum. I therefore sleep in slices of at most one second and check the schedule again after each, which also covers a timer that fires slightly early. The slice is rounded up to a whole millisecond, since a fraction cut down to zero would make the loop spin. The cost of a chunk is computed in ticks with `long` arithmetic: even the largest `int` length times `TimeSpan.TicksPerSecond` fits.

A limit of zero or less needs its own answer, because the new calculation divides by `_maxSpeed`. Today such a limit makes the `>=` check true for any ordinary chunk, so each call waits out the window and about one chunk passes per second. I keep that by charging a full second per chunk in that case. Rules are built from a requested `MaxSpeed`, and whether zero can arrive there still has to be checked, so preserving the behaviour is the safe choice.

Cancellation keeps its meaning. The schedule moves only after the wait has finished, so a cancelled delay reaches the existing `OperationCanceledException` handler with `_paidUntil` untouched, just as the counter is untouched today. I considered booking a slot first and sleeping outside the semaphore, but a cancelled call would then have to hand its slot back while later callers had already planned around it. Holding the semaphore through the wait keeps callers queued. The constructor and the signature of `FlowControl` stay as they are, so the code that awaits it with a length and a token needs no change.

Tests should measure the total over several seconds with chunks below, equal to and well above the limit, and expect a rate near the limit each time, with tolerance for timers. Others should check that a cancelled wait does not delay the next call any further, that an idle period grants no more than the small burst, and that a limit of zero lets about one chunk through per second without an error. The comments describing windows and the 0.7 s example become false, so they have to describe the schedule instead.

@@ -1,7 +1,8 @@
 /*
- * Throttles data so that no more than maxSpeed units are counted in each one-second window.
+ * Paces data so that, over time, about maxSpeed units per second get through. Each chunk takes up
+ * the time it needs at that speed, and the next chunk waits until that time has passed.
  * Callers call FlowControl before sending each chunk. A semaphore lets only one caller at a time
- * touch the shared counter and stopwatch, so all callers of one rule share a single budget.
+ * touch the shared schedule, so all callers of one rule share a single budget.
  */
 using SuperDownload.Logging;
 using System;
@@ -16,6 +17,7 @@
         public SpeedLimitRule(int maxSpeed)
         {
             _oneSecond = TimeSpan.FromSeconds(1);
+            _catchUp = TimeSpan.FromMilliseconds(100);
             _maxSpeed = maxSpeed;
             _semaphore = new SemaphoreSlim(1, 1);
             _stopwatch = new Stopwatch();
@@ -23,10 +25,10 @@
         }
 
         /// <summary>
-        /// Counts dataLength against the current window and first sleeps out the rest of the window
-        /// if the total would reach the limit. For example, with maxSpeed 1000, 800 already counted
-        /// and 0.3 s elapsed, a 300-length chunk gives 1100 &gt;= 1000. The call waits 0.7 s,
-        /// resets the window, and then counts 300. The semaphore stays held during that wait, so
+        /// Waits until the chunks already let through have used up their time, then books the time
+        /// that dataLength takes. For example, with maxSpeed 1000, a 300-length chunk books 0.3 s
+        /// and a 4000-length chunk books 4 s. The following call waits for that long, less up to
+        /// 0.1 s of earlier unused time. The semaphore stays held during that wait, so
         /// other callers queue behind it.
         /// </summary>
         public async ValueTask FlowControl(int dataLength, CancellationToken ct)
@@ -35,31 +37,29 @@
 
             try
             {
-                // Once more than a second has passed, start a fresh window with a zero count.
-                if (_stopwatch.Elapsed > _oneSecond)
+                // Sleeps at most one second at a time, because Task.Delay rejects very long delays.
+                // Rounding up keeps a fraction of a millisecond from turning into a busy loop.
+                TimeSpan wait;
+                while ((wait = _paidUntil - _stopwatch.Elapsed) > TimeSpan.Zero)
                 {
-                    _transmitThisSecond = 0;
-                    _stopwatch.Restart();
+                    var sleep = Math.Min(Math.Ceiling(wait.TotalMilliseconds), _oneSecond.TotalMilliseconds);
+                    await Task.Delay((int)sleep, ct);
                 }
 
-                // The check uses >=, so a chunk that would make the total exactly equal to
-                // maxSpeed also waits.
-                if (_transmitThisSecond + dataLength >= _maxSpeed)
+                // Unused time is forgotten, except for a short stretch that makes up for late timers.
+                var earliest = _stopwatch.Elapsed - _catchUp;
+                if (_paidUntil < earliest)
                 {
-                    var diff = _stopwatch.Elapsed;
-
-                    if (diff < _oneSecond)
-                    {
-                        await Task.Delay(_oneSecond - diff, ct);
-
-                        _transmitThisSecond = 0;
-                        _stopwatch.Restart();
-                    }
+                    _paidUntil = earliest;
                 }
 
-                // Runs only if no exception occurred, so a cancelled wait adds nothing to the
-                // count.
-                _transmitThisSecond += dataLength;
+                // A limit of zero or less gives no rate to divide by, so each chunk takes a second.
+                var cost = _maxSpeed > 0
+                    ? TimeSpan.FromTicks(dataLength * TimeSpan.TicksPerSecond / _maxSpeed)
+                    : _oneSecond;
+
+                // Runs only if no exception occurred, so a cancelled wait books no time.
+                _paidUntil += cost;
             }
             catch (OperationCanceledException)
             {
@@ -81,7 +81,9 @@
 
         private readonly SemaphoreSlim _semaphore;
         private readonly int _maxSpeed;
-        private int _transmitThisSecond;
+        // Stopwatch time at which all data let through so far has used up its time.
+        private TimeSpan _paidUntil;
+        private readonly TimeSpan _catchUp;
         private readonly TimeSpan _oneSecond;
         private readonly Stopwatch _stopwatch;
     }
